The vehicle port creates a remote-control connector whose value means 0=Stop, 1=Start and 2=Clear, but nothing reacts to it. Today every change of the vehicle value or the trigger sends the record as long as a vehicle value is present, whatever the remote control says. Stop should hold records back and Start should resume sending, with the current vehicle sent at once. Clear should drop the current vehicle ID until a new vehicle value arrives. Each schema start should begin in the sending state, as ports behave today.

The port builds `_RemoteControl` in its constructor with a Long range of 0 to 2, and the inline comment already spells out the meaning: 0=Stop, 1=Start, 2=Clear. The connector is added to `ConnectorList` and disposed in `Dispose`. `ConnectorValueChanged` never looks at it. A change on it is neither `Trigger` nor `_VehicleReady`, so it falls into the else branch and gets only `DoPortBaseConnectorValueChanged`. A logic that sets it to Stop therefore changes nothing: the next `_VehicleReady` or `Trigger` change with a value still reaches `base.ConnectorValueChanged`, which the existing comment says sends data every time.

Sending is decided in one condition: the connector is `Trigger` or `_VehicleReady`, and `_VehicleReady.Value.HasValue`. That is the single gate to extend. I want a second input to it, the last remote command, plus a flag for a pending Clear. I keep both as private state: `_RemoteCommand`, typed by a small private enum whose members Stop, Start and Clear carry the values 0, 1 and 2 from the connector comment, and a bool `_VehicleCleared`. `ConnectorValueChanged` sets a local `sendRecord` and ends in the same two calls as now: `base.ConnectorValueChanged(connector)` when it is true, `base.DoPortBaseConnectorValueChanged(connector)` otherwise.

I considered reading `_RemoteControl.Value` directly inside the gate on every change instead of storing a command. That fails on the default. The connector is created with `PortConnectorValues(PortConnectorValueTypes.Long, 0, 0, 32767)`-style arguments, here `(Long, 0, 0, 2)`, so it probably starts at 0, which means Stop. Reading it directly would silence every existing vehicle port whose schema never wires the remote control. That would be a regression for every current installation. So the stored command starts at Start and changes only when `_RemoteControl` actually reports a change. A port nobody commands behaves exactly as before.

The remote handling goes into `ApplyRemoteCommand`, which returns whether the record should go out right away. An empty `_RemoteControl` value is ignored. Stop stores Stop and returns false. Start stores Start and returns the result of `CanSendRecord`, so the held record for the current vehicle is sent at once rather than waiting for the next trigger. Clear sets `_VehicleCleared` and refreshes the ID, which then becomes -1, and returns false. Clear does not touch the stored Start or Stop. It only forgets the vehicle, so the state after a later vehicle change is whatever the logic last chose. The connector limits already keep the value within 0 to 2, but the switch still has a default that ignores anything else rather than guessing.

When Start sends, I pass `_RemoteControl` itself to `base.ConnectorValueChanged`, just as the present code passes whichever connector changed. The base probably does its port-base handling for that connector and sends the record regardless of which connector it was. That fits the remark that it sends data every time, but the base should still be checked to confirm it does not filter on `Trigger`. If it did, the immediate send on Start would quietly become a no-op, though nothing else would break.

`CanSendRecord` is the gate itself: command is Start, no Clear pending, and `_VehicleReady.Value.HasValue`. With the command at Start and no Clear, this reduces exactly to the present condition for `Trigger` and `_VehicleReady`. A port that never sees a remote command behaves bit for bit as today.

The ID refresh moves into `RefreshDataObjectID`, because Clear needs it too. It writes `(int)this._VehicleReady.Value` only when there is a value and no Clear is pending, otherwise -1, and keeps the trace line "_DataObject.ID changed to " unchanged. The comment about an empty `_VehicleReady` producing -1 without a send moves with it and is widened to cover the cleared case. Both now yield -1, and `CanSendRecord` is false in both.

Clear has to end somewhere. A `Trigger` after Clear must not pick up the stale vehicle still sitting in `_VehicleReady`, or Clear would be undone by the very next trigger. So only a `_VehicleReady` change resets `_VehicleCleared`. That happens before the refresh, in the branch that handles `_VehicleReady` and `Trigger`. Connectors probably notify only on real changes, so a new vehicle value is the natural end of a Clear.

Here is a concrete run with `_VehicleReady` at 7. Today a Trigger gives ID 7 and sends. Under the new code, after `_RemoteControl` goes to 0, a Trigger still sets ID 7 and logs it, but takes `DoPortBaseConnectorValueChanged`. When `_RemoteControl` then goes to 1, `ApplyRemoteCommand` returns true and the record with ID 7 goes out through `base.ConnectorValueChanged`. If instead `_RemoteControl` goes to 2, the ID becomes -1. A following Trigger keeps it at -1 and sends nothing. Only `_VehicleReady` changing to, say, 9 brings the ID back to 9 and sends again, provided the command is Start.

Several things stay as they are. The state changes in `ConnectorValueChanged` happen while it already holds the port monitor around the whole update, so no new locking is needed there. Any exception still goes to `MsgMfc.SendCVCException`, and `PortMonitorExit` still runs in finally. `_RemoteControl` changes still always get either the plain port handling or the full base handling, never neither.

A schema restart should not inherit a Stop or Clear from the previous run, because the constructor-time default is the only state an operator can rely on. `SchemaStarted` resets the command to Start and clears `_VehicleCleared` before calling `base.SchemaStarted()`. It does so under `PortMonitorEnter`/`PortMonitorExit` with a try/finally, the same pattern `ConnectorValueChanged` uses, so a concurrent connector change cannot interleave with the reset. I release the monitor before calling the base, in case the base raises connector changes of its own. The monitor is probably reentrant anyway, but there is no reason to depend on that.

Nothing is serialized for the new state. `Serialize` and `DeSerialize` keep the single class-ID byte of 1 followed by the base data, so stored configurations and the server side see no difference. The remote command is runtime state only and starts from Start after every load and every schema start. The file header comment and the worked-cases comment in `ConnectorValueChanged` both describe the send decision, so both need to mention the command. The summary above the method also needs to say that a remote change can send.

A test should pin down several things. A fresh port behaves as before: a Trigger with `_VehicleReady` at 7 sends, and with it empty yields ID -1 without sending. Stop suppresses sends on both `_VehicleReady` and `Trigger` while still updating the ID. Start after Stop sends immediately, but only when a vehicle is present and no Clear is pending. Clear sets -1 and survives Triggers until `_VehicleReady` changes. An empty `_RemoteControl` value changes nothing. A test should also check that `SchemaStarted` restores sending after a Stop. Any other connector, such as `_VehicleMaxCurrent`, must still get only the plain port handling.

@@ -2,8 +2,10 @@
  * Exposes a vehicle's data as a database port: the constructor builds the vehicle connectors and
  * adds them to the inherited ConnectorList, and the VehiclePortData record is what the base class
  * serializes and queues for the server. ConnectorValueChanged keeps the record's ID in step with
- * the _VehicleReady connector. It also decides whether a change takes the sending path of
- * DatabasePortBaseMfc or only the plain port handling. Dispose releases each connector the
+ * the _VehicleReady connector and takes Stop, Start and Clear commands from _RemoteControl. It
+ * also decides whether a change takes the sending path of DatabasePortBaseMfc or only the plain
+ * port handling; records are only sent while the last command is Start. Dispose releases each
+ * connector the
  * constructor created, then the base releases Trigger, and Serialize and DeSerialize wrap the base
  * format in one more class-ID byte.
  */
@@ -40,6 +42,25 @@
         private PortConnector _VehicleMaxCurrent;
 
         private PortConnector _RemoteControl;
+
+        /// <summary>
+        /// Last command taken from a change of _RemoteControl. It starts at Start and only changes
+        /// when _RemoteControl reports a change, so a port whose remote control is never used
+        /// sends as before.
+        /// </summary>
+        private RemoteCommands _RemoteCommand = RemoteCommands.Start;
+
+        /// <summary>
+        /// Set by Clear; keeps the record's ID at -1 until _VehicleReady changes again.
+        /// </summary>
+        private bool _VehicleCleared = false;
+
+        private enum RemoteCommands
+        {
+            Stop = 0,
+            Start = 1,
+            Clear = 2
+        }
 
         private byte _ClassIDStandard = 1;
         #endregion Variablen
@@ -106,6 +127,20 @@
 
         public override void SchemaStarted()
         {
+            // Every schema run starts sending with no Clear pending, whatever _RemoteControl held
+            // before.
+            PortMonitorEnter();
+
+            try
+            {
+                this._RemoteCommand = RemoteCommands.Start;
+                this._VehicleCleared = false;
+            }
+            finally
+            {
+                PortMonitorExit();
+            }
+
             base.SchemaStarted();
         }
 
@@ -116,7 +151,8 @@
 
         /// <summary>
         /// Both _VehicleReady and Trigger refresh the record's ID from _VehicleReady, so a trigger
-        /// also picks up the current vehicle ID before anything is sent.
+        /// also picks up the current vehicle ID before anything is sent. A change of _RemoteControl
+        /// applies its command, and Start sends the held record at once.
         /// </summary>
         public override void ConnectorValueChanged(PortConnector connector)
         {
@@ -126,31 +162,32 @@
 
             try
             {
-                if (connector == this._VehicleReady || connector == this.Trigger)
+                bool sendRecord = false;
+
+                if (connector == this._RemoteControl)
                 {
-                    if (this._VehicleReady.Value.HasValue)
+                    sendRecord = this.ApplyRemoteCommand();
+                }
+                else if (connector == this._VehicleReady || connector == this.Trigger)
+                {
+                    if (connector == this._VehicleReady)
                     {
-                        this._DataObject.ID = (int)this._VehicleReady.Value;
+                        // A new vehicle value ends a previous Clear; a Trigger does not.
+                        this._VehicleCleared = false;
                     }
-                    else
-                    {
-                        // An empty _VehicleReady yields -1 as the ID, but the send branch below is
-                        // skipped in that case, so this change does not queue a -1 record.
-                        this._DataObject.ID = -1;
-                    }
-
-                    if (this.Trace)
-                    {
-                        LogMfc.Debug("_DataObject.ID changed to " + this._DataObject.ID);
-                    }
+
+                    this.RefreshDataObjectID();
+                    sendRecord = this.CanSendRecord();
                 }
 
-                // Worked cases: _VehicleReady set to 7 gives ID 7 and goes to
-                // DatabasePortBaseMfc.ConnectorValueChanged, which may send the record. A Trigger
-                // while _VehicleReady is empty gives ID -1 and takes the else branch. Any other
-                // connector, such as _VehicleMaxCurrent, also gets only the plain port handling
-                // and sends nothing from here.
-                if ((connector == this.Trigger || connector == this._VehicleReady) && this._VehicleReady.Value.HasValue)
+                // Worked cases: _VehicleReady set to 7 gives ID 7 and, while the last command is
+                // Start, goes to DatabasePortBaseMfc.ConnectorValueChanged, which may send the
+                // record. After Stop the same change takes the else branch, and a following Start
+                // sends the held record for 7. Clear sets ID -1 and a Trigger keeps it there until
+                // _VehicleReady changes. A Trigger while _VehicleReady is empty gives ID -1 and
+                // takes the else branch. Any other connector, such as _VehicleMaxCurrent, also gets
+                // only the plain port handling and sends nothing from here.
+                if (sendRecord)
                 {
                     base.ConnectorValueChanged(connector); // NOT PortBase -> Sends Data every time!
                 }
@@ -169,6 +206,76 @@
             {
                 PortMonitorExit();
             }
+        }
+
+        /// <summary>
+        /// Copies _VehicleReady into the record's ID. After Clear the ID stays at -1 until
+        /// _VehicleReady changes again.
+        /// </summary>
+        private void RefreshDataObjectID()
+        {
+            if (this._VehicleReady.Value.HasValue && !this._VehicleCleared)
+            {
+                this._DataObject.ID = (int)this._VehicleReady.Value;
+            }
+            else
+            {
+                // An empty or cleared _VehicleReady yields -1 as the ID, but CanSendRecord is
+                // false in both cases, so no -1 record is queued.
+                this._DataObject.ID = -1;
+            }
+
+            if (this.Trace)
+            {
+                LogMfc.Debug("_DataObject.ID changed to " + this._DataObject.ID);
+            }
+        }
+
+        /// <summary>
+        /// Takes the new command from _RemoteControl and returns true when the held record should
+        /// be sent right away.
+        /// </summary>
+        private bool ApplyRemoteCommand()
+        {
+            if (!this._RemoteControl.Value.HasValue)
+            {
+                return false;
+            }
+
+            int command = (int)this._RemoteControl.Value;
+
+            if (this.Trace)
+            {
+                LogMfc.Debug("_RemoteControl command " + command);
+            }
+
+            switch (command)
+            {
+                case (int)RemoteCommands.Stop:
+                    this._RemoteCommand = RemoteCommands.Stop;
+                    return false;
+
+                case (int)RemoteCommands.Start:
+                    this._RemoteCommand = RemoteCommands.Start;
+                    return this.CanSendRecord();
+
+                case (int)RemoteCommands.Clear:
+                    this._VehicleCleared = true;
+                    this.RefreshDataObjectID();
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A record goes out only while the last command is Start, no Clear is pending and
+        /// _VehicleReady holds a value.
+        /// </summary>
+        private bool CanSendRecord()
+        {
+            return this._RemoteCommand == RemoteCommands.Start && !this._VehicleCleared && this._VehicleReady.Value.HasValue;
         }
 
         /// <summary>
